When the external group picker opens, it highlights the current group only if the title matches a group's full name character for character. A title such as "sales team" or "Sales Team " leaves nothing highlighted although "Sales Team" is in the list, so the user has to search for it by hand and may think the group is gone.

Please have the picker also recognise a title that differs only in letter case or surrounding white space. An exact match must still win, and where several groups fit equally well, nothing should be highlighted. Opening the picker must not alter the title by itself.

The select command fetches the external groups and then works out which one to preselect. Today that is one expression: a null or empty `_title` gives null, and anything else goes through `FirstOrDefault` with `x.FullName == _title`. That is an ordinal string comparison, so one letter in another case or one trailing space is enough for no group to be found. The comment above it admits that an unmatched title leaves the selection null.

This matters because the title need not have come from the picker. The view binds `SelectLdapGroupCommand` to a button belonging to the title's text edit, so the user can probably type a name there as well as pick one. Directory group names are commonly treated as case-insensitive, so a person who types "sales team" means the group listed as "Sales Team". Opening the picker with nothing highlighted wrongly suggests that the group does not exist.

I want two steps and not one looser comparison. If I merely swapped `==` for a case-insensitive equality, a server holding both "HR" and "hr" could highlight "HR" for the title "hr", just because it comes first. That would spoil a case that works now. So the exact comparison stays first, with the same first-in-order result, and the tolerant one runs only when it finds nothing. Prefix or substring matching would go further still, but it could highlight a merely similar group, which the user might then confirm by accident.

The tolerant step trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the result independent of the culture of the user's machine, which suits identifiers better than linguistic comparison. It accepts a group only if it is the sole one that fits. Taking at most two matches is enough to tell one from several, and with several I return null, because guessing between them is worse than leaving the choice open.

With groups "Finance" and "Sales Team", the title "sales team " equals neither name under the present expression, so `sorta` is null. Under the new lines the exact search also finds nothing, the title is trimmed to "sales team", and "Sales Team" is the single match, so `sorta` is that group. With groups "HR" and "hr", the title "hr" gives the second group both before and after. The title "Hr" gives null today and still gives null, since two groups fit.

There are a few edges to hold. A null or empty title must still return null before the list is touched. A title of only spaces passes the empty check today and is compared exactly; I keep that, but stop before the tolerant step, otherwise it would trim to nothing and could match a group with a blank name. A null `FullName` is harmless to `==` but would break `Trim`, so it is treated as an empty string, which can never equal a non-blank trimmed title.

The lookup goes into its own private method beside the command. I make it generic, taking a function that reads the name, so that the element type is inferred from the fetched collection just as the present lambda does. The old conditional had null as its other branch and reads `FullName` directly, so the elements must be a reference type and the `class` constraint fits. The signature needs `System.Collections.Generic` for `IEnumerable`. The summary at the top of the file describes the exact-only rule, so it has to change too.

One consequence deserves notice: confirming the picker assigns the chosen `FullName` through `Title`, so accepting the newly highlighted group replaces "sales team " with "Sales Team", and the page probably then counts as changed. That is the server's own spelling, and it happens only on confirmation; the lookup itself never writes the title. Tests should pin down the exact match winning over an earlier case variant, the single tolerant match, the ambiguous pair giving nothing, a group without a name, and empty or blank titles.

@@ -3,11 +3,13 @@
  * title from a grid of external groups fetched from the server. Load reads the title from the
  * resource and resets change tracking, and Save writes the current title back onto the resource
  * stored by Load, so Load must run first. The select command fetches the groups asynchronously,
- * preselects the one whose FullName equals the current title and shows a modal selector. On
+ * preselects the one whose FullName equals the current title, or else the only one that differs
+ * from it just in letter case or surrounding white space, and shows a modal selector. On
  * confirmation it assigns the chosen FullName through Title, so validation and change notification
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,11 +57,9 @@
             // Extern grupperna
             var externalUserGroups = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetExternalUserGroups());
 
-            // With no current title nothing is preselected; a title that matches no group also
-            // leaves the selection null through FirstOrDefault.
-            var sorta = String.IsNullOrEmpty(_title)
-                ? null
-                : externalUserGroups.FirstOrDefault(x => x.FullName == _title);
+            // With no current title nothing is preselected; a title that matches no group, or
+            // several groups equally well, also leaves the selection null.
+            var sorta = FindGroupByTitle(externalUserGroups, x => x.FullName, _title);
  
             var ldapGroupSelectorViewModel = new ExternalUserGroupGridSelectorViewModel(externalUserGroups)
                 {
@@ -87,6 +87,34 @@
             {
                 Title = ldapGroupSelectorViewModel.Current.FullName;
             }
+        }
+
+        // An exact match always wins. Otherwise letter case and surrounding white space are
+        // ignored, but only a single remaining candidate is accepted.
+        private static T FindGroupByTitle<T>(IEnumerable<T> groups, Func<T, string> getFullName, string title)
+            where T : class
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            var exactMatch = groups.FirstOrDefault(x => getFullName(x) == title);
+            // A blank title would be trimmed to nothing and could match a group without a name.
+            if (exactMatch != null || String.IsNullOrWhiteSpace(title))
+            {
+                return exactMatch;
+            }
+
+            var trimmedTitle = title.Trim();
+            // Two matches are enough to know that the title is ambiguous.
+            var looseMatches = groups
+                .Where(x => String.Equals((getFullName(x) ?? String.Empty).Trim(), trimmedTitle,
+                    StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return looseMatches.Count == 1 ? looseMatches[0] : null;
         }
 
         public string Title
